Loading a CDP hierarchy links blocks only in the direction each entry was written. If a block names its parent but that parent does not list it as a child, walking down from the parent never reaches the block, and the same gap exists the other way round. Callers who navigate the hierarchy need a way to ask, when loading a file, for every parent-child link to be present on both blocks, without duplicates. This must be opt-in: loading with only a path has to keep giving exactly the links the file lists.

The parser promises that callers can walk ChildBlocks and ParentBlocks without looking up ids. That promise is weaker than it sounds. The comment above the parent loop says parents come from each block's own Parent entries and not from reversing the child links, so the two directions agree only when the file lists both. A file that states a relationship once gives a link that can be followed one way and is a dead end the other way.

Take a block with BlockID 5 whose Parent entry has ParentHBIndex 2, while block 2 lists no children. The present parent loop finds block 2 by its BlockID and adds it to block 5's ParentBlocks, and nothing there touches block 2. Going up from 5 reaches 2, but going down from 2 never reaches 5. With the option on, block 2's ChildBlocks ends up holding block 5, and block 5's ParentBlocks still holds block 2 exactly once.

The mirrored case is block 1 naming block 3 as a child while block 3 has no Parent entries. Block 3's ParentBlocks stays empty today, because only its own entries feed that list. With the option on, block 3 gets block 1 as a parent. Both cases need covering, since a fix for one direction would just move the dead end to the other side.

I want this as an option and not as the new behaviour. The hierarchy viewer, the CDP hotlink window and a view model test all call LoadFromFile with nothing but a path, and they should keep seeing what the file states. There is also a question of meaning: child links come from entries called descendants, and if some producer writes deeper generations there, reversing them would make a grandparent look like a direct parent. I still have to check that against real files, which is one more reason to leave the choice to the caller.

An optional boolean, completeLinks, defaulting to false on both ParseFile and LoadFromFile, is the smallest way to offer it. Existing calls compile as they are, though assemblies that call these methods have to be rebuilt because the signatures change. A settable property on the parser would also work, but the static LoadFromFile creates its own parser, so its callers could not reach the property without a parameter anyway.

The alternative the code itself suggests is to add the reverse link inside the loop that resolves ids, right beside the existing Add. That is fragile, because the loop handles one block at a time and a later block may still state the same link itself. The entry would then appear twice in the earlier block's list, and a reverse link added to a later block would be wiped by the Clear calls when the loop reaches that block. Completing the links after every block has been resolved avoids this: by then everything the file says is in place, and only real gaps remain.

The completing step makes two passes over the block list. The first walks each block's ChildBlocks and adds the block to the child's ParentBlocks if it is absent; the second walks ParentBlocks and fills ChildBlocks the same way. Each pass reads one kind of list and writes only to the other, so no collection is changed while it is being enumerated. That holds even for a block that names itself, where both lists belong to the same object. The second pass has nothing to do for links the first pass supplied, because those children are already present.

Order and duplicates deserve a word. Inferred links go after the ones the file lists, in block order, so the file's own ordering survives at the front of each list. The Contains check stops the new step from adding a repeat, but it does not tidy up a file that lists the same parent twice; that stays as it loads today. An id that matches no block still yields no link, because the step works on resolved objects and never on raw ids. If two blocks share a BlockID, the parent lookup keeps taking the first match, and the completed links follow the objects actually linked.

The early return for a document without a block list stays ahead of everything, so the new step can read the list directly. The comments need care too: the statement that the two directions agree only when the file lists both is no longer the whole truth, so it has to mention the option, and the header should say that completion is available.

A test should load a small file holding both one-sided cases plus one relationship stated on both sides. By default it should show the gaps still there. With the option on, it should show each link present on both blocks, the two-sided relationship appearing once in each list, and listed entries coming before inferred ones. A block that names itself as parent is worth adding, to pin down that enumeration is safe.

@@ -2,6 +2,7 @@
  * Loads a CDP hierarchy file in two passes. First, XmlSerializer turns the XML into a
  * CdpxDocument. Then each block's listed child and parent ids are resolved into object links on
  * that same document, so callers can walk ChildBlocks and ParentBlocks without looking up ids.
+ * On request, a link that the file lists on only one of its two blocks is completed on the other.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -14,7 +15,12 @@
         /// <summary>
         /// Parses a .cdpx file and returns a deserialized CdpxDocument
         /// </summary>
-        public CdpxDocument ParseFile(string filePath)
+        /// <param name="filePath">Path of the .cdpx file</param>
+        /// <param name="completeLinks">
+        /// True to make every parent-child link available from both blocks, even when the file
+        /// lists it on one of them only. False keeps exactly the links the file lists.
+        /// </param>
+        public CdpxDocument ParseFile(string filePath, bool completeLinks = false)
         {
             // A missing path raises FileNotFoundException with the path in the message. Other read
             // and XML errors come from the reader and the serializer.
@@ -27,15 +33,16 @@
             {
                 var document = (CdpxDocument)serializer.Deserialize(reader);
                 // Build cross-references
-                BuildBlockRelationships(document);
+                BuildBlockRelationships(document, completeLinks);
                 return document;
             }
         }
 
         /// <summary>
-        /// Establishes parent-child relationships between blocks
+        /// Establishes parent-child relationships between blocks, and completes the one-sided
+        /// ones when completeLinks is true
         /// </summary>
-        private void BuildBlockRelationships(CdpxDocument document)
+        private void BuildBlockRelationships(CdpxDocument document, bool completeLinks)
         {
             if (document?.Blocks?.BlockList == null)
                 return;
@@ -70,7 +77,9 @@
                 if (block.Parents?.ParentList != null)
                 {
                     // Parents come from each block's own Parent entries, not from reversing the
-                    // child links, so the two directions agree only when the file lists both.
+                    // child links, so at this point the two directions agree only when the file
+                    // lists both. With completeLinks, the gaps are filled after this loop over
+                    // all blocks.
                     foreach (var parent in block.Parents.ParentList)
                     {
                         var parentBlock = blockList.FirstOrDefault(
@@ -82,15 +91,48 @@
                     }
                 }
             }
+
+            // This has to wait until every block is linked. Only then is it known which links the
+            // file lists on one side only.
+            if (completeLinks)
+                CompleteOneSidedLinks(document);
         }
 
         /// <summary>
-        /// Convenience method to load from file path
+        /// Adds the missing opposite of each link that only one of its two blocks holds
         /// </summary>
-        public static CdpxDocument LoadFromFile(string filePath)
+        private void CompleteOneSidedLinks(CdpxDocument document)
+        {
+            var blockList = document.Blocks.BlockList;
+
+            // Each pass reads one kind of list and adds to the other kind, so no list changes
+            // while it is enumerated, even for a block that refers to itself.
+            foreach (var block in blockList)
+            {
+                foreach (var childBlock in block.ChildBlocks)
+                {
+                    if (!childBlock.ParentBlocks.Contains(block))
+                        childBlock.ParentBlocks.Add(block);
+                }
+            }
+
+            foreach (var block in blockList)
+            {
+                foreach (var parentBlock in block.ParentBlocks)
+                {
+                    if (!parentBlock.ChildBlocks.Contains(block))
+                        parentBlock.ChildBlocks.Add(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convenience method to load from file path. See ParseFile for completeLinks.
+        /// </summary>
+        public static CdpxDocument LoadFromFile(string filePath, bool completeLinks = false)
         {
             var parser = new CdpxParser();
-            return parser.ParseFile(filePath);
+            return parser.ParseFile(filePath, completeLinks);
         }
     }
 }
